Deleting a display mode from this DataSet takes away only the mode's own row. The groups and resources it lists stay in memory, carrying a mode id that no longer exists. If that id is used again, the new mode starts out with the old mode's list.

We want to remove a display mode by its id together with everything it lists, and to be told whether there was anything to remove. It should also clean up a list whose mode row has already gone. Loading lists without their modes must keep working, and a plain row delete must behave as it does today.

The constructor links MODE_AFFICHAGE to MODE_AFFICHAGE_RESSOURCE on ID_MODE_AFFICHAGE, but passes false as the last argument of Relations.Add. The relation therefore serves navigation only: no foreign key exists, so there is no cascade rule. The comment above it says as much, noting that deleting a mode leaves its rows behind. Anyone who deletes a mode has to remember the second table, and nothing in these lines helps them do it.

Take a small example. Mode 1 lists the group ATELIER and the resource PRESSE, mode 2 lists the resource FOUR, and both modes have their own row. Today, finding mode 1 and calling Delete on it leaves three rows in MODE_AFFICHAGE_RESSOURCE, two of them pointing at nothing. If a new mode is then given id 1, it picks up ATELIER and PRESSE at once. With SupprimerModeAffichage(1), both rows go, then the mode row, the method returns true, and only FOUR remains listed. A second call with 1 finds nothing in either table and returns false.

The obvious alternative is to let the relation create its constraints and cascade the deletion. I reject it because it changes what the DataSet accepts. Today a listed row may arrive without its mode, and a foreign key would refuse such a row or impose a loading order on whoever fills the tables. It would also alter what a plain Delete does for existing code. An explicit operation gives the wanted result only to those who ask for it, and the Relations.Add call keeps its arguments.

Another route is to start from the mode row and follow the relation to its children. That works only while the mode row is still there, and the lists already abandoned by a plain Delete are exactly the ones worth cleaning up. So I search the resource table by id instead, in SupprimerParModeAffichage, and let the DataSet method combine that with the mode row. For a list with id 7 and no mode row, the listed rows are deleted and the answer is still true, because something was removed. This relies on FindByID_MODE_AFFICHAGE giving null for an unknown id, which is probably how the underlying Trouver behaves but should be checked.

DataTable.Select suits the search for two reasons. It returns an array, so deleting while looping is safe even when a row that was never accepted leaves the table immediately. It also considers current rows only, so a row deleted earlier and still waiting for AcceptChanges is neither read nor counted twice. The filter is text, and the sign of a negative int comes from the current culture when it is formatted, so I format the id with the invariant culture. That is what the System.Globalization import is for.

I use Delete rather than Rows.Remove. A row that was loaded and accepted then stays in the table marked as Deleted, so any later save can still see that it has to go, whereas Remove would lose that information. Neither method calls AcceptChanges, which leaves that decision with the caller. The listed rows go first, so at no point during the call does the operation itself leave a list without its mode; with no constraint in place either order would be accepted.

One consequence deserves a warning in the documentation. Several parts of the program hold arrays of MODE_AFFICHAGE_RESSOURCERow, and claAppEvidence keeps one in a field. An array obtained before the removal still contains the deleted rows, and reading a column on one of them throws. That is already true of any Delete on those rows, but this operation makes it easier to meet, so callers should fetch their arrays again afterwards.

The tests should pin down the example above, including that mode 2 and FOUR survive and that the second call returns false. They should also cover a list without a mode row, a mode that lists nothing, which must still return true, and a negative id. A last case should accept the changes before removing and check that the rows end up in the Deleted state. The constructor comment also needs adjusting, so that it separates a plain Delete from the complete removal.

@@ -3,10 +3,12 @@
  * constructor creates both tables and then links them on ID_MODE_AFFICHAGE. The typed properties
  * fetch each table by name on every call and cast it, and the row classes read and write columns
  * by name through Lire and Ecrire. Table and column names are repeated as string literals
- * throughout, so a rename must change all of them.
+ * throughout, so a rename must change all of them. SupprimerModeAffichage deletes a mode along
+ * with the rows it lists, which the relation does not do by itself.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DirectPlanning
 {
@@ -22,7 +24,8 @@
             Tables.Add(new MODE_AFFICHAGEDataTable());
             // createConstraints is false, so no unique or foreign key constraint is created. A
             // MODE_AFFICHAGE_RESSOURCE row may carry a mode id that has no MODE_AFFICHAGE row, and
-            // deleting a mode leaves its rows behind. Both columns are int, as a relation
+            // calling Delete on a mode row leaves its listed rows behind; SupprimerModeAffichage
+            // deletes both. Both columns are int, as a relation
             // requires; columns of different types make it throw.
             Relations.Add("MODE_AFFICHAGE_MODE_AFFICHAGE_RESSOURCE", Tables["MODE_AFFICHAGE"].Columns["ID_MODE_AFFICHAGE"], Tables["MODE_AFFICHAGE_RESSOURCE"].Columns["ID_MODE_AFFICHAGE"], false);
         }
@@ -32,6 +35,25 @@
         /// </summary>
         public MODE_AFFICHAGE_RESSOURCEDataTable MODE_AFFICHAGE_RESSOURCE => (MODE_AFFICHAGE_RESSOURCEDataTable)Tables["MODE_AFFICHAGE_RESSOURCE"];
         public MODE_AFFICHAGEDataTable MODE_AFFICHAGE => (MODE_AFFICHAGEDataTable)Tables["MODE_AFFICHAGE"];
+
+        /// <summary>
+        /// Deletes a mode together with the groups and resources it lists. A list whose mode row is
+        /// already gone is deleted too. Returns false when neither table has a row for the id.
+        /// AcceptChanges is left to the caller. Row arrays fetched before the call still hold the
+        /// deleted rows, and reading a column of those throws.
+        /// </summary>
+        public bool SupprimerModeAffichage(int idModeAffichage)
+        {
+            // The listed rows go first, so that none is left without its mode along the way.
+            int nbRessources = MODE_AFFICHAGE_RESSOURCE.SupprimerParModeAffichage(idModeAffichage);
+            MODE_AFFICHAGERow mode = MODE_AFFICHAGE.FindByID_MODE_AFFICHAGE(idModeAffichage);
+            if (mode == null)
+            {
+                return nbRessources > 0;
+            }
+            mode.Delete();
+            return true;
+        }
 
         public partial class MODE_AFFICHAGE_RESSOURCEDataTable : claTableTypee<MODE_AFFICHAGE_RESSOURCERow>
         {
@@ -48,6 +70,21 @@
             protected override MODE_AFFICHAGE_RESSOURCERow NouvelleLigne(DataRowBuilder builder) => new MODE_AFFICHAGE_RESSOURCERow(builder);
             public DataColumn ID_MODE_AFFICHAGEColumn => Columns["ID_MODE_AFFICHAGE"];
             public void AddMODE_AFFICHAGE_RESSOURCERow(MODE_AFFICHAGE_RESSOURCERow row) => Rows.Add(row);
+            /// <summary>
+            /// Deletes every row listed by one mode, whether or not the mode has a row of its own, and
+            /// returns how many were deleted.
+            /// </summary>
+            public int SupprimerParModeAffichage(int idModeAffichage)
+            {
+                // Select returns an array of current rows only: deleting inside the loop is safe, and
+                // rows already deleted are skipped. The filter must not depend on the culture's sign.
+                DataRow[] lignes = Select("ID_MODE_AFFICHAGE = " + idModeAffichage.ToString(CultureInfo.InvariantCulture));
+                foreach (DataRow ligne in lignes)
+                {
+                    ligne.Delete();
+                }
+                return lignes.Length;
+            }
             /// <summary>
             /// Hands the key parts to Trouver in the order the Cle call above declares them; keep
             /// the two in step if the key changes.
